A new profile always starts with every product filter empty (groups, features, flags, suppliers, producers, warehouses). Anyone who wants a variant of their current profile with one filter changed has to set all the filters again by hand. When a profile is created, the user should be able to choose, in the same dialog where they type its name, to carry over the active profile's filters.

When the add button is clicked, the control asks for a name and loads the active profile as `wzor`. It then creates the new profile. Only the order parameters (`ZD_DomyslnyKontrahent`, `ZD_DomyslnyMagazynID`, `ZD_DomyslnaCena`, `ZD_PokazywacZD`) come from `wzor`. All six `Filtr_*` fields and `Grid_Ustawienia` are set to an empty string. The active profile's filters are therefore never inherited. There is no way to make a profile that differs from the current one in a single filter without rebuilding all the others.

The obvious spot for the choice is the small name dialog built in `PodajNazwe`, because the user is already there. I add a check box labelled "Kopiuj filtry z profilu aktywnego" below the text box and move the two buttons down to make room. The method returns the choice through an out parameter, and I set it to false when the dialog is cancelled. `PodajNazwe` is private, so changing its signature affects nothing outside the class. I declare the out variable before the call instead of inline, so the code doesn't depend on a newer language version.

I copy only the filters and not the grid layout. The new profile still gets its default columns from the `[__i-CaldeFen_Zapytania_Dodaj]` procedure. A copied `Grid_Ustawienia` would probably refer to the source profile's columns rather than those defaults, and that mismatch could give a broken layout. Filters are plain fields on the profile row and are read back by the parent's `ZasilListy`, so copying them is safe. `Grid_Ustawienia` stays "" as before.

Edge cases: there may be no active profile (`wzor == null`), for example after a deletion that reset `AktywnyProfil` to 0 and before the list was reloaded. In that case the filters stay empty even if the box is ticked, because `bFiltry` requires `wzor != null`. A stored filter might be null. `?? ""` keeps the new row as non-null as it is today. Leaving the box unticked gives exactly the current behaviour. A test should cover both states. With a ticked box, the new row should hold the active profile's six filter strings. With an unticked box, all six should be "".

Example: the active profile has `Filtr_Grupy = "3;7"` and `Filtr_Magazyny = "1"`. Today the new profile gets "" for both no matter what the user wants. With the box ticked, it gets "3;7" and "1", while `Grid_Ustawienia` is still "". With the box unticked, or when the dialog is cancelled, the result is the same as today: either an empty-filter profile or nothing created. I also update the comment above `wzor` so it no longer says that only the order parameters are taken over.

@@ -99,15 +99,17 @@
 
         private void radBtnDodaj_Click(object sender, EventArgs e)
         {
-            string sNazwa = PodajNazwe();
+            bool bKopiujFiltry;
+            string sNazwa = PodajNazwe(out bKopiujFiltry);
             if (String.IsNullOrWhiteSpace(sNazwa))
                 return;
             try
             {
                 using (DataClassesGTDataContext _dc = new DataClassesGTDataContext(ConnectionString))
                 {
-                    // Parametry zamówień są przejmowane z profilu aktywnego.
+                    // Parametry zamówień są przejmowane z profilu aktywnego, a filtry - na życzenie użytkownika.
                     __i_CaldeFen_Profile wzor = _dc.__i_CaldeFen_Profiles.SingleOrDefault(z => z.id_profilu == Settings.Default.AktywnyProfil);
+                    bool bFiltry = bKopiujFiltry && wzor != null;
                     __i_CaldeFen_Profile nowy = new __i_CaldeFen_Profile
                     {
                         Nazwa = sNazwa,
@@ -116,7 +118,12 @@
                         ZD_DomyslnyMagazynID = wzor == null ? null : wzor.ZD_DomyslnyMagazynID,
                         ZD_DomyslnaCena = wzor == null ? -1 : wzor.ZD_DomyslnaCena,
                         ZD_PokazywacZD = wzor == null ? 1 : wzor.ZD_PokazywacZD,
-                        Filtr_Grupy = "", Filtr_Cechy = "", Filtr_Flagi = "", Filtr_Dostawcy = "", Filtr_Producenci = "", Filtr_Magazyny = "",
+                        Filtr_Grupy = bFiltry ? wzor.Filtr_Grupy ?? "" : "",
+                        Filtr_Cechy = bFiltry ? wzor.Filtr_Cechy ?? "" : "",
+                        Filtr_Flagi = bFiltry ? wzor.Filtr_Flagi ?? "" : "",
+                        Filtr_Dostawcy = bFiltry ? wzor.Filtr_Dostawcy ?? "" : "",
+                        Filtr_Producenci = bFiltry ? wzor.Filtr_Producenci ?? "" : "",
+                        Filtr_Magazyny = bFiltry ? wzor.Filtr_Magazyny ?? "" : "",
                         Grid_Ustawienia = ""
                     };
                     _dc.__i_CaldeFen_Profiles.InsertOnSubmit(nowy);
@@ -216,23 +223,26 @@
         }
 
         /// <summary>
-        /// Nazwa nowego profilu albo null po anulowaniu.
-        /// </summary>
-        private string PodajNazwe()
+        /// Nazwa nowego profilu albo null po anulowaniu; bKopiujFiltry mówi, czy przejąć filtry profilu aktywnego.
+        /// </summary>
+        private string PodajNazwe(out bool bKopiujFiltry)
         {
             using (RadForm okno = new RadForm())
             {
                 RadTextBox radTBNazwa = new RadTextBox { Location = new System.Drawing.Point(10, 12), Size = new System.Drawing.Size(260, 20) };
-                RadButton radBtnOK = new RadButton { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(110, 42), Size = new System.Drawing.Size(75, 24) };
-                RadButton radBtnAnuluj = new RadButton { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(195, 42), Size = new System.Drawing.Size(75, 24) };
+                RadCheckBox radCBKopiujFiltry = new RadCheckBox { Text = "Kopiuj filtry z profilu aktywnego", Location = new System.Drawing.Point(10, 42), Size = new System.Drawing.Size(260, 18) };
+                RadButton radBtnOK = new RadButton { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(110, 70), Size = new System.Drawing.Size(75, 24) };
+                RadButton radBtnAnuluj = new RadButton { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(195, 70), Size = new System.Drawing.Size(75, 24) };
                 okno.Text = "Nazwa nowego profilu";
-                okno.ClientSize = new System.Drawing.Size(280, 76);
+                okno.ClientSize = new System.Drawing.Size(280, 104);
                 okno.FormBorderStyle = FormBorderStyle.FixedDialog;
                 okno.StartPosition = FormStartPosition.CenterParent;
-                okno.Controls.AddRange(new Control[] { radTBNazwa, radBtnOK, radBtnAnuluj });
+                okno.Controls.AddRange(new Control[] { radTBNazwa, radCBKopiujFiltry, radBtnOK, radBtnAnuluj });
                 okno.AcceptButton = radBtnOK;
                 okno.CancelButton = radBtnAnuluj;
-                return okno.ShowDialog(this) == DialogResult.OK ? radTBNazwa.Text.Trim() : null;
+                bool bOK = okno.ShowDialog(this) == DialogResult.OK;
+                bKopiujFiltry = bOK && radCBKopiujFiltry.Checked;
+                return bOK ? radTBNazwa.Text.Trim() : null;
             }
         }
     }
